A folder state only knows how long it took once it has been completed and saved. While it is still open, TimeSpentInSeconds stays empty, so nobody can tell which states are dragging on without redoing the date arithmetic in each screen.

Let callers ask a state how much time it has used as of a given moment, whether open or completed, and get a short readable form such as "3h 12m". They should also be able to total the time over repeated visits to the same state and list states longest first. Saved values and the existing sort order must stay unchanged.

The only place where a duration is worked out today is BeforeSave. It subtracts startedDateTime from completedDateTime, casts the total seconds to int and puts the result in timeSpentInSeconds, and it does so only when both timestamps exist. That suits a historical record, but it says nothing about a state someone is working in right now.

The states people want to ask about are usually the open ones. A state with a start and no completion never gets through that condition, so unless someone assigns TimeSpentInSeconds by hand it stays null. The information is already there in startedDateTime; what is missing is a question the state can answer about itself.

Callers fill that gap on their own. One of the MVC models takes CompletedDateTime when it has a value and DateTime.Now otherwise, as the end date of the entry it shows. Each screen that does this has to decide for itself what counts as open, which clock to use and how to round. I would rather have the rule sit next to the fields it depends on.

The obvious alternative is to let the TimeSpentInSeconds getter fall back to a running value. I reject that because the property is a DataMember over a stored field. A running number would travel to clients in place of null, and a client sending the object back would pass that number to the setter, turning a passing reading into a stored duration. A null there probably also tells some reader that the state is unfinished.

So I keep the stored property as it is and add GetElapsedSeconds, which takes the moment to measure against. Taking the moment as an argument lets a screen use one instant for a whole list, and lets a test use fixed dates. Normal callers should pass DateUtilities.FastNow(), since that is the clock the Completed setter uses for its stamp.

The definition of open needs care. Setting Completed to false leaves completedDateTime where it was, so a reopened state carries an old completion stamp. If I decided by whether that stamp is null, a reopened state would look frozen at its first completion. IsRunning therefore asks for a start time and for completed to be false, and ignores the stamp. Time is counted from the original start, so a pause between completion and reopening is included; the record holds nothing that would let me take it out.

For a completed state I compute from the two timestamps first and use the stored number only when one of them is missing. The order matters: after a state is completed, saved, reopened and completed again, timeSpentInSeconds still holds the first figure until the next save, while the timestamps are already right. A state that was neither started nor completed gives null, which keeps unknown apart from zero.

Take a state started at 10:00:00 and not completed, looked at when it is 13:12:40 the same day. Under the present lines BeforeSave skips it and TimeSpentInSeconds is null. With the new method the answer is 11560 seconds, and the readable form is "3h 12m". TimeSpentInSeconds is still null afterwards, because asking the question writes nothing.

Now take one started at 10:00:00 and completed at 10:05:30.7. BeforeSave stores 330 today and must store 330 afterwards. I move the subtraction and the cast into SecondsBetween so that the saved figure and the reported figure truncate the same way, and GetElapsedSeconds also gives 330, shown as "5m 30s". The moment passed in makes no difference here, since the state has its own end.

Clocks on different machines can disagree, so a start stamp may lie slightly after the moment asked about. A negative duration on a screen is nonsense, so a figure computed from timestamps is held at zero or above. I do that in GetElapsedSeconds and not in SecondsBetween, because BeforeSave stores whatever the subtraction gives today and I don't want to alter what gets saved.

For the text I keep the two largest units: days and hours, hours and minutes, minutes and seconds, or seconds alone. Anything finer is noise in a list, and the exact number is available from the other method. An unknown duration becomes an empty string, which a view can print directly. The unit letters are fixed English, in line with the " [Assignment]" suffix and the "Open" label in this same class file; localising them would be a separate matter.

A folder can come back to a state it has already left. The default folder behavior looks for the last state with a given name that is not completed, and it can construct a fresh FolderState, so several records with one name are to be expected. GetTotalElapsedSeconds sums them by EntityName and skips the ones whose time is unknown. With the 330 second visit above and a second visit opened at 11:00:00 and viewed at 14:12:40, the total is 330 plus 11560, or 11890. It takes the states from the caller and does not query the folder, since a caller showing a timeline probably has them loaded.

CompareTo stays the natural order, because existing lists depend on it. Longest first is a separate static method that sorts on elapsed seconds in descending order. Null sorts below every number, so states with no known time land at the end, and ties go through CompareTo, which keeps the result predictable. None of the new members is a DataMember or an ORMField, so neither the service contract nor the table gains anything, and IsRunning carries PropertyHidden like the timestamps beside it.

Tests should pin the two worked examples, including that BeforeSave still gives 330 and leaves an open state null. They should also cover a reopened state with a leftover stamp, a moment before the start giving 0, a state with no start giving null and an empty text, and the text at exactly 60 seconds, one hour and one day, which read "1m 0s", "1h 0m" and "1d 0h". For the list methods, I want the 11890 total, a total of 0 when no state has the name, and unknown durations sorted last.

@@ -6,6 +6,9 @@
  * the owning folder's State with this state's parent name or its own name. CreateAssignment finds
  * or creates an Assignment bound to the state name. That Assignment is handled by
  * FolderOpenAssignmentHandler, which offers a single action that opens the folder.
+ * GetElapsedSeconds reports the time used as of a given moment, also for a state that is still
+ * open; GetElapsedText, GetTotalElapsedSeconds and OrderByElapsed build on it. None of these is
+ * stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +172,7 @@
                 if (value && !completed)
                     this.completedDateTime = DateUtilities.FastNow();
                 // Setting false leaves completedDateTime as it was; completing again later takes a
-                // new stamp.
+                // new stamp. IsRunning therefore looks at this flag and not at the leftover stamp.
                 completed = value;
             }
         }
@@ -195,6 +198,16 @@
             set { startedDateTime = value; }
         }
 
+        /// <summary>
+        /// True from the start of the state until it is completed. A reopened state is running
+        /// again, even though it still carries the time of its earlier completion.
+        /// </summary>
+        [PropertyHidden]
+        public bool IsRunning
+        {
+            get { return startedDateTime != null && !completed; }
+        }
+
         [ORMField]
         string fromState;
 
@@ -237,6 +250,11 @@
             set { completedFromNonSequentialStatePath = value; }
         }
 
+        /// <summary>
+        /// The stored duration, filled by BeforeSave once both timestamps exist. It stays null for
+        /// a state that has never been completed; GetElapsedSeconds covers that case without
+        /// writing here.
+        /// </summary>
         [ORMField]
         int? timeSpentInSeconds;
 
@@ -285,11 +303,49 @@
         {
             base.BeforeSave();
             // Runs only when both timestamps exist; for example, started at 10:00:00 and completed
-            // at 10:05:30.7 gives 330, because the cast drops the fractional seconds.
+            // at 10:05:30.7 gives 330, because SecondsBetween drops the fractional seconds.
             if (this.startedDateTime != null && this.completedDateTime != null)
             {
-                timeSpentInSeconds = (int)(((DateTime)this.completedDateTime).Subtract((DateTime)this.startedDateTime).TotalSeconds);
-            }
+                timeSpentInSeconds = SecondsBetween(this.startedDateTime.Value, this.completedDateTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Time used by this state in whole seconds, or null when it is not known. A running state
+        /// is measured up to asOf; a completed state has its own end and ignores asOf. Pass
+        /// DateUtilities.FastNow() for the current figure, the same clock that stamps completion.
+        /// </summary>
+        public int? GetElapsedSeconds(DateTime asOf)
+        {
+            if (this.IsRunning)
+            {
+                // Clocks of different machines can disagree, so a start after asOf counts as zero.
+                return Math.Max(0, SecondsBetween(this.startedDateTime.Value, asOf));
+            }
+
+            // Neither running nor completed means that the state was never started.
+            if (!this.completed)
+            {
+                return null;
+            }
+
+            // The timestamps come before the stored value, which is out of date between completing
+            // a reopened state and saving it.
+            if (this.startedDateTime != null && this.completedDateTime != null)
+            {
+                return Math.Max(0, SecondsBetween(this.startedDateTime.Value, this.completedDateTime.Value));
+            }
+
+            return timeSpentInSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds from start to end, negative when end comes first. Shared by BeforeSave and
+        /// GetElapsedSeconds so that stored and reported durations are cut off the same way.
+        /// </summary>
+        static int SecondsBetween(DateTime start, DateTime end)
+        {
+            return (int)end.Subtract(start).TotalSeconds;
         }
         /// <summary>
         /// Returns an empty array for any user context and action types, so folder states offer no
@@ -299,6 +355,30 @@
         {
             List<TorveNor.ServiceLayer.Actions.BaseActionType> actions = new List<BaseActionType>();
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Short form of GetElapsedSeconds for display, with the two largest units only: "2d 4h",
+        /// "3h 12m", "5m 30s" or "45s". Empty when the elapsed time is not known.
+        /// </summary>
+        public string GetElapsedText(DateTime asOf)
+        {
+            int? elapsed = GetElapsedSeconds(asOf);
+            if (elapsed == null)
+                return "";
+
+            TimeSpan span = TimeSpan.FromSeconds(elapsed.Value);
+
+            if (span.TotalDays >= 1)
+                return span.Days + "d " + span.Hours + "h";
+
+            if (span.TotalHours >= 1)
+                return span.Hours + "h " + span.Minutes + "m";
+
+            if (span.TotalMinutes >= 1)
+                return span.Minutes + "m " + span.Seconds + "s";
+
+            return span.Seconds + "s";
         }
 
         public Assignment CreateAssignment()
@@ -331,6 +411,31 @@
             assignment.Store();
 
             return assignment;
+        }
+
+        /// <summary>
+        /// Adds up the elapsed seconds of all given states named stateName, since a folder that
+        /// returns to a state can have several records for it. States without a known time are
+        /// skipped, and the total is 0 when nothing matches.
+        /// </summary>
+        public static int GetTotalElapsedSeconds(IEnumerable<FolderState> states, string stateName, DateTime asOf)
+        {
+            return states
+                .Where(fs => fs.EntityName == stateName)
+                .Sum(fs => fs.GetElapsedSeconds(asOf)) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the given states with the longest elapsed time first. States without a known
+        /// time come last, and equal times fall back to the normal order of CompareTo.
+        /// </summary>
+        public static FolderState[] OrderByElapsed(IEnumerable<FolderState> states, DateTime asOf)
+        {
+            // Null sorts below every number, so the descending order puts unknown times at the end.
+            return states
+                .OrderByDescending(fs => fs.GetElapsedSeconds(asOf))
+                .ThenBy(fs => fs)
+                .ToArray();
         }
 
         public int CompareTo(object obj)
